ExtendScaleHeightBehavior always expands and collapses its element in 0.3 seconds, and it always plays an animation when the element loads. A panel that should start collapsed is therefore seen shrinking from full height each time it loads, and a tall panel cannot be given a slower movement.

Let users set the length of the animation per element through `AnimationDuration`, refusing negative values, and let them turn off the load animation through `IsAnimateOnLoad`, so that the element is in its default state at once. Elements that set neither must behave exactly as today.

The length of the movement is written straight into the `DoubleAnimation` that the `IsShow` callback builds: `new Duration(TimeSpan.FromSeconds(0.3))`. Nothing on the behavior feeds into it, so every element that carries the behavior expands and collapses at the same speed. A short row and a tall panel cover very different distances in the same time, and the only way to slow one down today is to change the constant for all of them.

The second limitation sits in `AssociatedObject_Loaded`. Callbacks fire only on a real change, so the handler flips `IsShow` when it already equals `IsDefaultShow`, and then assigns the default. That guarantees that a storyboard runs and that the scale ends where it should. It also means that the element always travels to its default state in view of the user, who has not asked for any movement.

Take the defaults, with both `IsDefaultShow` and `IsShow` false. On load the handler sets `IsShow` to true, which begins an animation from 0 to 1, and then to false, which begins one from 1 to 0 that takes over. The element thus starts at full height and shrinks for 0.3 seconds. For a panel meant to be closed from the start, that reads as a flicker. `Loaded` can also fire again when an element returns to the tree, so the same movement may repeat.

I want two settings, because they answer different questions. `AnimationDuration` says how long a change of `IsShow` takes, and `IsAnimateOnLoad` says whether applying the default state counts as a change worth showing. A single duration cannot do both jobs: setting it to zero would silence the load animation, but it would also remove the later expand and collapse that the behavior exists for.

The tempting shortcut for the load case is to skip the flip in the handler when no animation is wanted. That would be wrong. With both properties false, assigning `IsDefaultShow` to `IsShow` is then no change, the callback never runs, and the vertical scale is not driven to 0 at all, so the panel would probably stay open. The flip has to remain. What should vary is only the length of the storyboards it causes.

So the handler marks the period in which it assigns `IsShow`, using a private field, and the callback picks the length. If the mark is set and `IsAnimateOnLoad` is false, the length is `TimeSpan.Zero`; otherwise it is `AnimationDuration`. Property callbacks run synchronously inside the setter, so a plain bool is enough to cover both assignments. I clear it in a finally block, because an exception thrown from a callback would otherwise leave the mark set and quietly make every later toggle instant.

A zero-length animation is preferable to writing `ScaleY` directly. A value held by an earlier storyboard takes precedence over a local value, so a direct write could be hidden by whatever ran before. A storyboard on the same property replaces the earlier one, and the default HoldEnd fill keeps its `To` value. Going through the same path also keeps one place that decides which transform and which property path are used, instead of a second routine that has to agree with the first.

With `IsAnimateOnLoad` false, the example from above runs like this. `IsShow` goes to true and then to false as before, but both animations have length zero, and the second one leaves the scale at 0 without passing through visible steps. If `IsDefaultShow` is true and `IsShow` is false, there is no flip; one assignment to true begins a single zero-length animation that ends at 1. A toggle after loading finds the mark cleared and animates at the normal length.

For the duration, consider `AnimationDuration` set to 0.8 seconds and `IsShow` going from false to true. Under the present code the scale reaches 0.5 after 0.15 seconds and 1 after 0.3 seconds, whatever the author wants. With the setting it reaches 0.5 after 0.4 seconds and 1 after 0.8 seconds. The value is read when an animation begins, so changing it while one is running affects only the next one. I leave the `From` and `To` values alone, which means that toggling midway still jumps to the full end value first.

I make the property a `TimeSpan` rather than a `Duration`. A `Duration` can also be Automatic or Forever, and neither is a sensible answer to how long a panel takes to open. A negative `TimeSpan` makes the `Duration` constructor throw, and that would only surface at the first toggle, far from the wrong value. A validation callback on the property refuses it when it is set. Zero stays legal and simply means that every change is immediate.

Compatibility rests on the defaults. `AnimationDuration` starts at 0.3 seconds and `IsAnimateOnLoad` at true, so an element that mentions neither gets the same two assignments, the same lengths and the same end values. `IsShow` and `IsDefaultShow` keep their names, types and defaults. One limit is worth knowing: a bound source that receives `IsShow` can still see the brief flip during load, since the option changes only what is animated. The comments that speak of 0.3 seconds as a fixed fact have to be reworded, and the summary of the handler should say what the new option does to both storyboards.

Tests should pin the defaults first: 0.3 seconds, load animation on. Then, with `IsAnimateOnLoad` false, an element loaded with each value of `IsDefaultShow` should have a `ScaleY` of 0 or 1 once the dispatcher has processed the first frame, including the case where `IsShow` already equals the default. A toggle after that load should still take `AnimationDuration`, which proves that the mark is cleared. Finally, a negative duration should throw an `ArgumentException` on assignment from code, while zero should be accepted.

@@ -1,9 +1,10 @@
 /*
- * Animates the attached element's vertical scale between 0 and 1 over 0.3 seconds whenever IsShow
- * changes, giving an expand or collapse effect. Setting IsDefaultShow after attaching copies its
- * value into IsShow. On Loaded the handler forces IsShow to end at IsDefaultShow in a way that
- * always starts an animation. The element therefore takes its default state visibly once it is in
- * the tree.
+ * Animates the attached element's vertical scale between 0 and 1 whenever IsShow changes, giving an
+ * expand or collapse effect. AnimationDuration sets how long that takes and is 0.3 seconds unless
+ * changed. Setting IsDefaultShow after attaching copies its value into IsShow. On Loaded the handler
+ * forces IsShow to end at IsDefaultShow in a way that always starts an animation. The element
+ * therefore takes its default state visibly once it is in the tree. With IsAnimateOnLoad set to
+ * false that animation has no length, so the element is in its default state at once.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
 {
     public class ExtendScaleHeightBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// True only while the Loaded handler assigns IsShow. The IsShow callback reads it to tell
+        /// the load animation from a later toggle.
+        /// </summary>
+        private bool IsApplyingDefault = false;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -27,16 +34,25 @@
         /// Dependency property callbacks fire only on a real change, so if IsShow already equals
         /// the default it is flipped first. For example, with both false, IsShow goes to true
         /// (scale 0 to 1 begins) and then to false. The second storyboard, begun on the same
-        /// property, takes over and ends at scale 0.
+        /// property, takes over and ends at scale 0. The flip is also needed when IsAnimateOnLoad
+        /// is false, as the scale is set only by the callback. Both storyboards then have no length.
         /// </summary>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsShow == IsDefaultShow)
+            IsApplyingDefault = true;
+            try
             {
-                IsShow = !IsShow;
+                if (IsShow == IsDefaultShow)
+                {
+                    IsShow = !IsShow;
+                }
+
+                IsShow = IsDefaultShow;
             }
-
-            IsShow = IsDefaultShow;
+            finally
+            {
+                IsApplyingDefault = false;
+            }
         }
 
         protected override void OnDetaching()
@@ -69,6 +85,33 @@
                 }
             })));
 
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// How long one expand or collapse takes. Zero applies the new state at once. Negative
+        /// values are refused here, because no animation can be built from them.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(ExtendScaleHeightBehavior),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.3)),
+            new ValidateValueCallback(v => v is TimeSpan Val && Val >= TimeSpan.Zero));
+
+        public bool IsAnimateOnLoad
+        {
+            get { return (bool)GetValue(IsAnimateOnLoadProperty); }
+            set { SetValue(IsAnimateOnLoadProperty, value); }
+        }
+
+        /// <summary>
+        /// False makes the element take its default state on Loaded without a visible movement.
+        /// Later changes of IsShow are still animated.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimateOnLoadProperty = DependencyProperty.Register("IsAnimateOnLoad", typeof(bool), typeof(ExtendScaleHeightBehavior),
+            new PropertyMetadata(true));
+
         public bool IsShow
         {
             get { return (bool)GetValue(IsShowProperty); }
@@ -79,7 +122,8 @@
 
         /// <summary>
         /// True animates ScaleY from 0 to 1 and false from 1 to 0. Each animation always starts
-        /// from its full end value, so toggling midway jumps to that value first.
+        /// from its full end value, so toggling midway jumps to that value first. The length is
+        /// read when the animation begins, so a new AnimationDuration applies from the next change.
         /// </summary>
         public static readonly DependencyProperty IsShowProperty = DependencyProperty.Register("IsShow", typeof(bool), typeof(ExtendScaleHeightBehavior),
             new PropertyMetadata(false, new PropertyChangedCallback((s, e) =>
@@ -92,9 +136,12 @@
                         // its ScaleY path is built by the same helper. The storyboard targets the
                         // element itself, so that path is resolved through it.
                         ScaleTransform st = AnimationHelper.AnimationHelper.BuildTransfom<ScaleTransform>(Behavior.AssociatedObject);
+                        TimeSpan length = Behavior.IsApplyingDefault && !Behavior.IsAnimateOnLoad
+                            ? TimeSpan.Zero
+                            : Behavior.AnimationDuration;
                         var da = new DoubleAnimation()
                         {
-                            Duration = new Duration(TimeSpan.FromSeconds(0.3)),
+                            Duration = new Duration(length),
                             From = Val ? 0.0 : 1.0,
                             To = Val ? 1.0 : 0.0
                         };
@@ -102,7 +149,7 @@
                         Storyboard.SetTargetProperty(da, new PropertyPath(AnimationHelper.AnimationHelper.GetAnimationPathFromTransform<ScaleTransform>(st, AnimationHelper.AnimationHelper.TransformPathType.ScaleY)));
                         var sb = new Storyboard() { Children = new TimelineCollection() { da } };
                         // The storyboard is not kept anywhere. Its default HoldEnd fill keeps the
-                        // final scale after the 0.3 seconds end.
+                        // final scale after the animation ends, also when its length is zero.
                         sb.Begin(Behavior.AssociatedObject);
 
                     }
